Reading and changing the bare repository root is harder to follow than it should be. The same setting names are typed out as text in several statements, so a typo in one would compile and quietly address a different setting. Changing the root also hides the class's own logger behind a second one with the same name, overwrites its argument, and nests all the real work inside a negated condition. Please make this code plain to read, with each setting name spelled once. Callers must see no difference: same stored values, log message, order and reload behaviour.

GetBareRepositoryRoot and SetBareRepositoryRoot both work on RepositoryEx through string keys. "REPOSITORY_FILE_PATH" is typed three times: in the getter, in the setter's own read of the current root, and in the setter's write. "REPOSITORY_TEMP_DIRECTORY" is typed once, right beside it. The compiler cannot tell a misspelled key from a correct one, so the read and the write agree only because someone typed the same text each time. That is the weakness I most want gone.

The setter has three smaller awkward points. It declares a local named log that hides the static field of the same name, although both ask for a logger called "OZBareServerLoader". It reassigns its parameter, so value means the caller's text at the top and the slash-terminated path further down. Finally, everything that matters sits inside if( ! OZString.EqualsIgnoreCase(...) ), so a reader has to undo a negation to learn that an equal root means there is nothing to do.

I will give the two keys private constants next to the static logger and use them wherever the literals stand now. The constant values must match the present text character for character, because stored configuration may depend on them. Keeping them private means the class offers COM callers nothing new. The setter can then get the current root by calling GetBareRepositoryRoot, which performs exactly the lookup the setter repeats today, so the file path key is left with one reader and one writer.

Holding RepositoryEx in a local variable would shorten the statements further, but I prefer not to. I would be relying on what kind of object it is and on whether each access returns the same one, and both would need checking. Leaving the full expression in each statement keeps the accesses as they are. I also keep the parameter name value, since C# callers may pass it by name. The normalised path gets its own local, newRoot, and the stored one becomes currentRoot, so the debug line reads as a move from one to the other.

Two inputs show that the outcome holds. Suppose the stored root is "C:/repo/" and the caller passes "D:/data". Today value becomes "D:/data/", the comparison fails, the change is logged, both keys receive "D:/data/" and ReloadRepository runs. Under the new form newRoot is "D:/data/", the early return is not taken, and the same steps follow in the same order. If the caller passes "C:/Repo" instead, the normalised path is "C:/Repo/", which differs only in case. Today the block is skipped; afterwards the method returns at that point. Either way nothing is written and nothing reloads.

Null needs some care. The present code appends no slash to a null value and hands it straight to EqualsIgnoreCase, and I keep both of those facts. I add no rejection and no default, because that would change what callers get. A root ending in a backslash still gains a forward slash, as it does now; whether that is desirable is a separate question from making the code readable.

Removing the local logger is the one step that touches something beyond pure naming. The static field is obtained once, when the class is initialised, while the local is fetched on every call. Both use the same name, so they probably lead to the same log output. A manager that hands out different loggers for one name over time would be the exception, and that is worth a quick look in OZLogManager. The message text, including the line break and the arrow, stays as it is.

A test should pin down the observable contract. After setting a different root without a trailing slash, both keys hold the slash-terminated path and the getter returns it. Setting the same root again, with or without the slash or in another letter case, leaves both keys untouched and causes no reload. The order matters too: both keys must already be written when ReloadRepository runs, since the comment there says it rebuilds the adapter and security managers. The existing comments on the slash, the case rule and the reload all remain true, so I keep them beside the statements they explain.

@@ -24,6 +24,10 @@
 	public class OZBareServerLoader70 : IServerLoader, IManipulateRepository,IServerPreview,IServerPreviewEx
 	{
 		private static readonly OZLog log = OZLogManager.GetLogger("OZBareServerLoader");
+
+		// Keys of the repository settings that hold the bare repository root.
+		private const String RepositoryFilePathKey = "REPOSITORY_FILE_PATH";
+		private const String RepositoryTempDirectoryKey = "REPOSITORY_TEMP_DIRECTORY";
 		
 		public OZBareServerLoader70()
 		{
@@ -41,37 +45,37 @@
 
 		public String GetBareRepositoryRoot()
 		{
-			return oz.server.OZBareServerConfiguration.RepositoryEx[ "REPOSITORY_FILE_PATH" ];
+			return oz.server.OZBareServerConfiguration.RepositoryEx[ RepositoryFilePathKey ];
 		}
 		
 		public void SetBareRepositoryRoot(String value)
 		{
-			OZLog log = oz.framework.log.OZLogManager.GetLogger("OZBareServerLoader");
-			
 			// A trailing slash is appended so a root given with or without one compares the same;
 			// for example "C:/repo" becomes "C:/repo/".
-			if(value != null && ! value.EndsWith("/") )
+			String newRoot = value;
+			if(newRoot != null && ! newRoot.EndsWith("/") )
 			{
-				value += "/";
+				newRoot += "/";
 			}
 
-			String current = oz.server.OZBareServerConfiguration.RepositoryEx[ "REPOSITORY_FILE_PATH" ];
+			String currentRoot = GetBareRepositoryRoot();
 			
 			// The comparison ignores case, so changing only the letter case of the path writes
 			// nothing and triggers no reload.
-			if( ! OZString.EqualsIgnoreCase( current, value ) )
+			if( OZString.EqualsIgnoreCase( currentRoot, newRoot ) )
 			{
+				return;
+			}
 
-				log.Debug( "Changing bare server repository root" + Environment.NewLine + current + " -> " + value);
-				
-				oz.server.OZBareServerConfiguration.RepositoryEx[ "REPOSITORY_FILE_PATH" ] = value;
-				// The temp directory key gets the same path as the file path key.
-				oz.server.OZBareServerConfiguration.RepositoryEx[ "REPOSITORY_TEMP_DIRECTORY" ] = value;
+			log.Debug( "Changing bare server repository root" + Environment.NewLine + currentRoot + " -> " + newRoot);
 
-				// ReloadRepository releases and rebuilds the adapter and security managers, so it
-				// runs after both keys are written.
-				zWjZ.ReloadRepository();
-			}
+			oz.server.OZBareServerConfiguration.RepositoryEx[ RepositoryFilePathKey ] = newRoot;
+			// The temp directory key gets the same path as the file path key.
+			oz.server.OZBareServerConfiguration.RepositoryEx[ RepositoryTempDirectoryKey ] = newRoot;
+
+			// ReloadRepository releases and rebuilds the adapter and security managers, so it
+			// runs after both keys are written.
+			zWjZ.ReloadRepository();
 		}
 
 		public void SetEformSetting(bool isEform)
